Assigning a series or a title to a link row changes the row's IdSerie or IdNotice, but PropertyChanged names only the relation. Anything bound to the key keeps showing the old value. The key is also still stale while the new parent is being pointed back at the row.

Whenever assigning or clearing a parent changes the key, the row should also raise PropertyChanged for that key, after the relation's own notification. It should stay silent about a key whose value did not change. The new key should already be readable when the parent receives its back-reference.

The header comment promises PropertyChanged after each write, yet both parent setters write a key field without announcing it. Matiere_Serie assigns _IdSerie straight to the field and then raises only "Matiere_Serie"; ObvoLio_Titre does the same with _IdNotice and raises only "ObvoLio_Titre". The field write itself is deliberate: as the comment beside _IdNotice says, the key setter would throw while the reference is assigned. What gets lost with the setter is the key's own notification.

Take a row with IdSerie 5 attached to series 5, and assign the series whose Id is 9. Under the present lines the field becomes 9 and listeners hear "Matiere_Serie" once. A control bound to IdSerie filters on that name, so it goes on showing 5. With the new lines the same assignment raises "Matiere_Serie" and then "IdSerie", and a listener that reads the property on either call gets 9. Assigning null to that row stores 0 and now reports "IdSerie" as well. Clearing a title whose notice id is "A1234567" likewise leaves null in _IdNotice and reports "IdNotice".

There is a second, narrower form of the same staleness. When the new parent is not null, the back-reference is set first and the key copied afterwards. The title class raises its own change notification for Matiere_SerieNoticeObvoLio, and the series class probably does too. A handler on the parent can therefore follow the fresh link to this row and read IdSerie 5 although the row already refers to series 9. Copying the key before setting the back-reference closes that window, and nothing in the copy needs the back-reference, since it only reads the parent's Id or IdNotice.

Going through the key setters instead would be the obvious way to get the notification for free, but it cannot work while the reference holds a value, and loosening that lock would let callers put a key and its parent out of step. Raising the key notification unconditionally is simpler, but it would report changes that did not happen. So I remember the key at the top of each setter and compare it with the field once the relation has been announced.

That comparison matters in ordinary use. A row can have IdSerie set to 9 directly and then receive the series with Id 9; the relation changes but the key does not, and only "Matiere_Serie" should fire. A new series whose Id is still 0 behaves the same way when attached to a row whose key is 0. For IdNotice the comparison is the normal string inequality, so two equal notice ids held in different string objects count as unchanged, and null to null is silent too.

Re-entrance is the part I want to be careful with. Pointing the parent back at the row may make the parent assign itself to the row again. By then the EntityRef already holds that same parent, so the guard at the top finds an equal value and an assigned reference, and the inner call does nothing. The early key copy does not affect that guard, which looks only at the reference. A handler for "Matiere_Serie" could also assign yet another series; the outer call then compares against the current field, so at worst the key is announced a second time, with its true value.

I keep the relation's notification first, so existing listeners receive the same call at the same point, and the key's name is an addition after it. Code that reads IdSerie or IdNotice from a link, as the export and search services do, gets the same values as before. The comments describing the sequence in both setters, and the header, have to follow the new order and the extra notification.

Tests should record the names raised in order for three cases on each relation: moving to a parent with a different key, clearing the parent, and attaching a parent whose key already matches. One more should subscribe to a title's PropertyChanged, read IdNotice through the link inside the handler, and expect the new title's id there.

@@ -3,7 +3,8 @@
  * foreign keys can be written directly only while the matching parent reference is empty.
  * Assigning a parent object instead rewires the one-to-one back-references on the old and new
  * parent and copies the parent's key into the field. PropertyChanging fires before and
- * PropertyChanged after each write.
+ * PropertyChanged after each write. A parent assignment that changes the key value raises
+ * PropertyChanged twice: first for the parent reference, then for the key.
  */
 using System;
 using System.Data.Linq;
@@ -102,9 +103,10 @@
 			set
 			{
 				Matiere_Serie previousValue = this._Matiere_Serie.Entity;
+				int previousIdSerie = this._IdSerie;
 				// Skips a same-parent assignment unless the reference was never loaded or
 				// assigned. For example, assigning a series with Id 9 detaches the previous
-				// series, points the new series back at this row, and stores 9. Assigning null
+				// series, stores 9, and points the new series back at this row. Assigning null
 				// stores 0.
 				if (((previousValue != value) 
 							|| (this._Matiere_Serie.HasLoadedOrAssignedValue == false)))
@@ -120,14 +122,22 @@
 					this._Matiere_Serie.Entity = value;
 					if ((value != null))
 					{
+						// The key is copied before the back-reference is set, so a listener on the
+						// series that follows the new link to this row reads the new key.
+						this._IdSerie = value.Id;
                         value.Matiere_SerieNoticeObvoLio = this;
-						this._IdSerie = value.Id;
 					}
 					else
 					{
 						this._IdSerie = default(int);
 					}
 					this.SendPropertyChanged("Matiere_Serie");
+					// The field was written without the IdSerie setter, so a changed key has to be
+					// announced here.
+					if ((this._IdSerie != previousIdSerie))
+					{
+						this.SendPropertyChanged("IdSerie");
+					}
 				}
 			}
         }
@@ -142,8 +152,10 @@
 			set
 			{
 				ObvoLio_Titre previousValue = this._ObvoLio_Titre.Entity;
-				// Same sequence for the title: notify, detach the old title on both sides, attach
-				// the new one, and copy its IdNotice into the key field, or null when detaching.
+				string previousIdNotice = this._IdNotice;
+				// Same sequence for the title: notify, detach the old title on both sides, copy the
+				// IdNotice of the new one into the key field, or null when detaching, and point the
+				// new title back at this row.
 				if (((previousValue != value) 
 							|| (this._ObvoLio_Titre.HasLoadedOrAssignedValue == false)))
 				{
@@ -156,16 +168,22 @@
 					this._ObvoLio_Titre.Entity = value;
 					if ((value != null))
                     {
+						// Direct field write, because the IdNotice setter would throw while the
+						// reference is assigned. It comes before the back-reference, so a listener
+						// on the title reads the new key.
+						this._IdNotice = value.IdNotice;
                         value.Matiere_SerieNoticeObvoLio = this;
-						// Direct field write, because the IdNotice setter would throw while the
-						// reference is assigned.
-						this._IdNotice = value.IdNotice;
 					}
 					else
 					{
 						this._IdNotice = default(string);
 					}
 					this.SendPropertyChanged("ObvoLio_Titre");
+					// As for the series, a changed key is announced after the reference.
+					if ((this._IdNotice != previousIdNotice))
+					{
+						this.SendPropertyChanged("IdNotice");
+					}
 				}
 			}
         }
